SixIntegerStructure, IdentifiedValueStructure and NumberedIntegerStructure cannot be given any values today: each can only be created empty, so yodyof has nothing real to return. Make all three usable. A caller should be able to supply every part on creation, in the same order yodyof returns them, and leaving out an object part should fail at once with an ArgumentNullException that names it. Creating one with no values should no longer be possible. The order of the entries yodyof returns must not change, and SixIntegerStructure's declarations should stop contradicting that order.

Three of the four structures here describe an output that nobody can fill. SixIntegerStructure goes straight from its class header to yodyof, and so do IdentifiedValueStructure and NumberedIntegerStructure. With no constructor declared, C# supplies only the implicit parameterless one, and that leaves every field at its default. The fields of SixIntegerStructure are internal, which looks like an invitation to set them from outside, but they are also readonly, so no assignment after construction compiles.

The result is easy to follow with a concrete instance. Today new SixIntegerStructure() compiles and gives an object in which element0 to element5 are all null. Its yodyof then hands tlpzhd an array whose entries are null. Whether tlpzhd rejects that or fails later is its own affair and would have to be checked there, but neither outcome is useful, and in both cases the mistake surfaces away from the place that made it.

NumberedIntegerStructure is slightly more deceptive. An int has a default, so an instance created today holds 0 in number, and yodyof produces new tlpzga(0) followed by three nulls. The first entry looks plausible although nobody chose it. With a constructor, new NumberedIntegerStructure(5, a, b, c) yields new tlpzga(5), then a, b and c, which is what the body of yodyof is evidently written to produce.

The header comment shows the pattern to follow: OptionalTripleStructure already takes its items in a constructor and checks the required ones for null there. Giving the other three the same shape is the natural solution. The values arrive once, the readonly fields stay readonly, and an object that exists is an object that can be returned from yodyof. I keep the constructors above yodyof and give the parameters the names of the fields they fill.

The alternative that the code half suggests is to drop readonly and let callers assign the internal fields. I don't want that. It would permit half-filled instances, it would let a value change between two calls of yodyof, and it would do nothing for the value field of IdentifiedValueStructure, which is private. Property setters or a builder object have the same weakness or more machinery than a handful of values deserves.

Order matters most in SixIntegerStructure, because all six parts share the type tlpzga and the compiler cannot notice two swapped arguments. The constructor therefore takes element0 through element5 in exactly the order yodyof lists them. Its summary says so, since that is the one fact a caller has to get right and the one a signature alone cannot enforce.

The present declarations work against that. They run element2, element3, element0, element1, element4, element5, and the comment in yodyof has to warn the reader that declaration order and array order differ. Once there is a constructor, a third ordering in the same class would be a trap for whoever compares the two. I put the declarations in numeric order and reword the comment, because its old claim would then be false. The array entries themselves stay put, so the returned order is the same. Only something that walks the fields by declaration order through reflection could notice, and I think that is unlikely.

Every object part is required. Nothing in the three yodyof bodies treats an entry as optional, whereas the header says explicitly that OptionalTripleStructure leaves out its third item when it is absent. Accepting null in the new constructors would bring back the very problem they are meant to solve, only with more typing. So a null argument raises ArgumentNullException, and its ParamName is the parameter in question, which is what somebody passing six similar values needs in order to find the bad one.

Written out as separate if blocks, that comes to eleven checks across the three constructors, and the assignments would drown among them. I prefer a small internal static class, RequiredItem, whose Check method returns the item when it is present and throws otherwise. Each field is then filled by one line that carries both the check and the assignment. The method is generic with a class constraint, so the value keeps its own type, and the comparison with null is a plain reference comparison whatever operators the type may define.

I leave the checks of OptionalTripleStructure alone. They already work, and moving them over to the helper would risk changing the exceptions it raises today for no gain to this task. The helper sits after that class at the end of the namespace, so the four structures remain together and in their current sequence.

The int in NumberedIntegerStructure gets no check. It cannot be null, and nothing in this class limits its range: yodyof simply passes it to the tlpzga constructor. Zero and negative numbers therefore go through exactly as given. If some format allows only certain numbers, that knowledge belongs to whoever picks the number, and inventing a limit here would be guesswork.

Declaring a constructor with parameters has one consequence worth stating: the implicit parameterless one disappears, so new SixIntegerStructure() stops compiling, and likewise for the other two. I consider that right, since such an instance holds nothing meaningful. The classes are internal, which means any affected code lies within reach of the same build or a friend assembly, and the compiler will point at it. I know of no such caller, but a full build still has to confirm it. Keeping an empty constructor for safety would preserve exactly the state I want to rule out.

When several arguments are null, the first in parameter order is the one reported, because the assignments run in that order. For example, new NumberedIntegerStructure(5, a, null, null) throws with ParamName element1, not element2. A throw in the constructor also means the caller never receives a partly filled object. The check covers presence only; the same tlpzga may legitimately be passed for two parts, and I see no reason to forbid it.

Tests should pin down the order first: build SixIntegerStructure from six distinct integers and compare the result of yodyof with a tlpzhd built directly from the same six in numeric order. The same comparison suits IdentifiedValueStructure with its identifier first, and NumberedIntegerStructure with 5 and with 0 as the leading number. After that, one case per object parameter should pass null in that position alone and assert both the ArgumentNullException and its ParamName, which would also catch a name copied wrongly between two neighbouring lines.

@@ -4,6 +4,9 @@
  * straight through. NumberedIntegerStructure first wraps its int in a new tlpzga.
  * OptionalTripleStructure checks its first two items for null in its constructor and includes the
  * third only when it is present.
+ *
+ * The other three also take their values in a constructor, in the order yodyof returns them, and
+ * use RequiredItem to refuse a missing one. The int of NumberedIntegerStructure is taken as it is.
  */
 using System;
 
@@ -11,10 +14,30 @@
 {
     internal sealed class SixIntegerStructure : tlpzel
     {
+        /// <summary>
+        /// The arguments are taken in the order yodyof returns them, and all six are required. They
+        /// share one type, so the compiler does not notice when two of them are swapped.
+        /// </summary>
+        public SixIntegerStructure(
+            tlpzga element0,
+            tlpzga element1,
+            tlpzga element2,
+            tlpzga element3,
+            tlpzga element4,
+            tlpzga element5)
+        {
+            this.element0 = RequiredItem.Check(element0, "element0");
+            this.element1 = RequiredItem.Check(element1, "element1");
+            this.element2 = RequiredItem.Check(element2, "element2");
+            this.element3 = RequiredItem.Check(element3, "element3");
+            this.element4 = RequiredItem.Check(element4, "element4");
+            this.element5 = RequiredItem.Check(element5, "element5");
+        }
+
         public override tlpzeq yodyof()
         {
-            // The array order is element0 through element5, not the order the fields are declared
-            // in, so reordering these entries changes the result.
+            // The array order is element0 through element5, the same order the constructor takes
+            // them in, so reordering these entries changes the result.
             return new tlpzhd(new tlpzel[]
             {
                 this.element0,
@@ -26,13 +49,13 @@
             });
         }
 
+        internal readonly tlpzga element0;
+
+        internal readonly tlpzga element1;
+
         internal readonly tlpzga element2;
 
         internal readonly tlpzga element3;
-
-        internal readonly tlpzga element0;
-
-        internal readonly tlpzga element1;
 
         internal readonly tlpzga element4;
 
@@ -41,6 +64,15 @@
 
     internal sealed class IdentifiedValueStructure : tlpzel
     {
+        /// <summary>
+        /// Both parts are required; a structure without its identifier or its value is refused.
+        /// </summary>
+        public IdentifiedValueStructure(tlpzer identifier, tlpzgd value)
+        {
+            this.identifier = RequiredItem.Check(identifier, "identifier");
+            this.value = RequiredItem.Check(value, "value");
+        }
+
         public override tlpzeq yodyof()
         {
             // The identifier always comes before the value.
@@ -58,10 +90,23 @@
 
     internal sealed class NumberedIntegerStructure : tlpzel
     {
+        /// <summary>
+        /// The number is used as given, without a range check. The three elements are required and
+        /// are taken in the order yodyof returns them.
+        /// </summary>
+        public NumberedIntegerStructure(int number, tlpzga element0, tlpzga element1, tlpzga element2)
+        {
+            this.number = number;
+            this.element0 = RequiredItem.Check(element0, "element0");
+            this.element1 = RequiredItem.Check(element1, "element1");
+            this.element2 = RequiredItem.Check(element2, "element2");
+        }
+
         public override tlpzeq yodyof()
         {
             return new tlpzhd(new tlpzel[]
             {
+                // The number always comes first, ahead of the three elements.
                 new tlpzga(this.number),
                 this.element0,
                 this.element1,
@@ -129,4 +174,23 @@
 
         private tlpzgd thirdItem;
     }
+
+    /// <summary>
+    /// Checks the constructor arguments that a structure cannot do without.
+    /// </summary>
+    internal static class RequiredItem
+    {
+        /// <summary>
+        /// Returns the item itself, so that a field can be checked and set in one statement. Throws
+        /// ArgumentNullException with the given parameter name when the item is null.
+        /// </summary>
+        internal static T Check<T>(T item, string parameterName) where T : class
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+            return item;
+        }
+    }
 }
